The fan diagram service walks its collections by position: it calls ElementAt and ElementAtOrDefault on dictionaries inside counting loops, builds two parallel lists only to zip them back together by index, and keeps every divisor-th tick with a hand-written modulo loop. This hides the intent and rescans the dictionary from the start on every call. The Y grid loop even mixes the two lookups. I want these loops to walk the entries and values directly, so their intent is plain. Labels, tick lines, grid lines and the value-to-pixel map must come out exactly as before, in the same order.

The service holds its y ticks in a Dictionary<double, double> from tick value to y pixel, and its x positions in XAxisesPixels, a Dictionary<DateTime, double>. Almost every place that reads these maps treats them as arrays. MakeYAxis runs `for (int i = 0; i < this.yAxisesPixels.Count; i++)` and then calls `this.yAxisesPixels.ElementAt(i)` four times in the body, once for the key and three times for the value. The two grid generators do the same with ElementAtOrDefault, and GenerateYGridLines even uses ElementAtOrDefault for the first point and ElementAt for the second. It reads as if the two calls could return different things, but they can't.

A Dictionary does not implement IList, so ElementAt cannot jump to an index. It enumerates from the first entry until it reaches position i. Four lookups per pass over n ticks cost on the order of n squared steps. Tick counts are small, so this is not a performance emergency. The real cost is to the reader. The loops say "index into an ordered sequence", but what the code actually relies on is that the dictionary's enumeration order is the insertion order. That order comes from the ascending value list GenerateYPixelsAndValues fed it. Enumerating the entries directly says exactly that and nothing more.

ElementAtOrDefault is misleading in its own way. In both grid loops the index runs from 1 to Count − 1, so it is always in range and the default branch can never fire. A reader still has to stop and ask whether a missing entry, which would be a zero pixel, is an expected case. It isn't. What these loops really do is "every value except the first". That is `Values.Skip(1)`, and Values enumerates in the same order as the dictionary itself, so the same pixels come out in the same sequence.

MakeYAxis has one more oddity. It allocates a new Line at the top of every iteration, even when `i % divisor` is non-zero and the line is thrown away. Once the loop enumerates only the kept ticks, the label and its tick line are created together for each kept entry, and the wasted allocation goes away. I will filter with the indexed overload of Where: `this.yAxisesPixels.Where((pair, index) => index % divisor == 0)`. The modulo test keeps exactly the same meaning. The index is the position in enumeration order, starting at 0, just as i was. The body then reads `tick.Key` and `tick.Value` instead of repeated ElementAt calls, and it moves out one level because the if is gone. The Line is constructed after the label instead of before it. Its constructor probably has no side effects, and it is only added to Lines after the label is added to Labels, as today, so the order of both collections does not change.

The same Where overload tidies ChangeYAxis. There, an empty correctAxisesValues list is filled by a for loop over yAxisesValues that adds `yAxisesValues[j]` whenever `j % divisor == 0`. With `yAxisesValues.Where((value, j) => j % divisor == 0).ToList()` the "keep every divisor-th value" rule sits on one line, next to the divisor it depends on. Both methods now spell the rule the same way. I leave the rest of ChangeYAxis alone: the byte counter i that walks correctAxisesValues, and the exception handling around Substring and the parse. Those are a different concern, and the doc comment's warning about too few kept values still describes the indexing there correctly.

GenerateYPixelsAndValues builds yAxisesPixelsList in one loop by calling PixelCalculator.CalculateYPixel for each value. A second for loop then pairs `yAxisesValues[i]` with `yAxisesPixelsList[i]` and adds them to the map. The intermediate list exists only to carry pixels from the first loop to the second. One foreach over yAxisesValues that adds each value with its computed pixel does the same job. It drops the parallel-list bookkeeping and the chance of the two lists ever getting out of step.

I considered whether merging the loops changes what happens on a repeated tick value. The field comment warns that such a value makes Add throw. Today every pixel is computed first, then the pairs before the duplicate go into the map, then Add throws. In the single loop, the pairs before the duplicate go in and then Add throws on the same entry. The map is left in the same partial state and the same ArgumentException surfaces. The only difference is that pixels for values after the duplicate are never computed. CalculateYPixel is presumably a pure calculation, so nothing observable is lost. The field comment stays true as written.

I also considered turning the map into a List of pairs or a SortedDictionary, so that positional access would be "honest". That would change the field type for no benefit, since every consumer just walks it in order. Replacing the Remove loops with RemoveAll would depend on the concrete type of Grids, which I would have to check first, and those loops are not positional anyway. Points.ElementAt(0) and ElementAt(1) in the removal filters is a different question: Points is probably a list, where ElementAt uses the indexer. I leave those alone.

Here is an example. Suppose the settings give a range whose generated tick values are 0, 10, 20, 30, 40, and MakeCorrectDivisor returns 2. Today the for loop visits i = 0 through 4. At i = 0, 2 and 4 it looks up entries 0, 20 and 40 by rescanning the dictionary, writes the titles "0°", "20°" and "40°" when the symbol is "°", and adds three tick lines. It also allocates two Line objects at i = 1 and 3 that go nowhere. After the change, Where yields the pairs at positions 0, 2 and 4, which are the same entries 0, 20 and 40, in the same order. The result is the same three labels at x 30, each 14 pixels above its tick, and the same three lines.

For the grids with the same five ticks, GenerateYGridLines today builds lines for indices 1 through 4, the pixels of 10, 20, 30 and 40. `Values.Skip(1)` yields those same four pixels, so four horizontal lines from Margin + 1 to Width − Margin + 1 are added in the same order. If XAxisesPixels holds three dates, the present loop draws vertical lines at the second and third x pixels, and Skip(1) gives exactly those two. An empty map or a map with one entry produces no lines in either version, because the for condition fails immediately and Skip(1) yields nothing.

The doc comments on the two grid methods say "Index 0 is skipped". Once there is no index in those loops, that wording points at something that no longer exists. I will rephrase them to say the first pixel or tick is skipped, which is what they mean. A divisor of zero would throw DivideByZeroException in both versions. In the new MakeYAxis and ChangeYAxis it is thrown lazily, when the Where is first enumerated, and that happens immediately in each method, so callers see no difference. The needed namespaces, System.Linq and System.Collections.Generic for KeyValuePair, are already imported.

Public signatures do not change. The tests still construct the service with a start time, call MakeYAxis("°"), ChangeYAxis(10, 30), GenerateGridLines(true, true) and the two RemoveGridLines calls, and CoordinateSystemService still only constructs it. A test worth pinning down is one that records the exact titles and positions of Labels, the points of Lines, and the points of Grids after MakeYAxis and GenerateGridLines(true, true), for a known settings range, and asserts them in order. That is the sequence that relied on positional access, so it is what must stay stable. ChangeYAxis should still rewrite the numeric labels with the values kept at every divisor-th position, rounded to two decimals.

@@ -93,28 +93,24 @@
 
             string outlineColor = SettingsFileService.ReadDatabaseSetting("Colors", "Outline");
 
-            for (int i = 0; i < this.yAxisesPixels.Count; i++)
-            {
+            foreach (KeyValuePair<double, double> tick in this.yAxisesPixels.Where((pair, index) => index % divisor == 0))
+            {
+                Label label = new Label();
+                double titleVal = Math.Round(tick.Key, 1);
+                label.Title = titleVal.ToString() + symbol;
+                // Labels sit 30 pixels from the left edge and 14 pixels above their tick.
+                label.Position = new Point(30, tick.Value - 14);
+                label.Template = baseFont;
+                this.CoordinateSystem.Labels.Add(label);
+
+                // Short tick from Margin/1.1 to Margin+1 at the tick height.
                 Line line = new Line();
-
-                if (i % divisor == 0)
-                {
-                    Label label = new Label();
-                    double titleVal = Math.Round(this.yAxisesPixels.ElementAt(i).Key, 1);
-                    label.Title = titleVal.ToString() + symbol;
-                    // Labels sit 30 pixels from the left edge and 14 pixels above their tick.
-                    label.Position = new Point(30, this.yAxisesPixels.ElementAt(i).Value - 14);
-                    label.Template = baseFont;
-                    this.CoordinateSystem.Labels.Add(label);
-                    
-                    // Short tick from Margin/1.1 to Margin+1 at the tick height.
-                    line.Points.Add(new Point(this.CoordinateSystem.Margin / 1.1, this.yAxisesPixels.ElementAt(i).Value));
-                    line.Points.Add(new Point(this.CoordinateSystem.Margin + 1.0, this.yAxisesPixels.ElementAt(i).Value));
-                    line.Tickness = 2;
-                    line.HexFormat = outlineColor;
-                    line.IsDotLine = false;
-                    this.CoordinateSystem.Lines.Add(line);
-                }
+                line.Points.Add(new Point(this.CoordinateSystem.Margin / 1.1, tick.Value));
+                line.Points.Add(new Point(this.CoordinateSystem.Margin + 1.0, tick.Value));
+                line.Tickness = 2;
+                line.HexFormat = outlineColor;
+                line.IsDotLine = false;
+                this.CoordinateSystem.Lines.Add(line);
             }
         }
 
@@ -129,15 +125,7 @@
             byte i = 0;
             List<double> yAxisesValues = RangeValueService.GenerateValuesForYCoordinateSystem(min, max);
             byte divisor = MakeCorrectDivisor((byte)yAxisesValues.Count, 2);
-            List<double> correctAxisesValues = new List<double>();
-
-            for (int j = 0; j < yAxisesValues.Count; j++)
-            {
-                if (j % divisor == 0)
-                {
-                    correctAxisesValues.Add(yAxisesValues[j]);
-                }
-            }
+            List<double> correctAxisesValues = yAxisesValues.Where((value, j) => j % divisor == 0).ToList();
 
             foreach (Label label in this.CoordinateSystem.Labels)
             {
@@ -201,51 +189,45 @@
             // "Maximum".
             double minValue = StringToDoubleConverter.ParseStringToDouble(SettingsFileService.ReadDatabaseSetting("Values", this.CoordinateSystem.FanType.ToString(),"Minimum"));
             double maxValue = StringToDoubleConverter.ParseStringToDouble(SettingsFileService.ReadDatabaseSetting("Values", this.CoordinateSystem.FanType.ToString(),"Maximum"));
-            List<double> yAxisesPixelsList = new List<double>();
             List<double> yAxisesValues = RangeValueService.GenerateValuesForYCoordinateSystem(minValue, maxValue);
             foreach(double value in yAxisesValues)
             {
-                yAxisesPixelsList.Add(PixelCalculator.CalculateYPixel(value,minValue,maxValue));
-            }
-
-            for (int i = 0; i < yAxisesValues.Count; i++)
-            {
-                this.yAxisesPixels.Add(yAxisesValues[i], yAxisesPixelsList[i]);
-            }
-        }
-
-        /// <summary>
-        /// Index 0 is skipped. Each remaining x pixel gets a vertical line from Height − Margin − 1
-        /// up to Margin.
+                this.yAxisesPixels.Add(value, PixelCalculator.CalculateYPixel(value,minValue,maxValue));
+            }
+        }
+
+        /// <summary>
+        /// The first x pixel is skipped. Each remaining x pixel gets a vertical line from
+        /// Height − Margin − 1 up to Margin.
         /// </summary>
         private void GenerateXGridLines()
         {
-            for (int i = 1; i < this.XAxisesPixels.Count; i++)
+            foreach (double xPixel in this.XAxisesPixels.Values.Skip(1))
             {
                 Line xLine = new Line();
                 xLine.HexFormat = ColorConstants.GRID_LINES;
                 xLine.IsDotLine = false;
                 xLine.Tickness = 2;
-                xLine.Points.Add(new Point(this.XAxisesPixels.ElementAtOrDefault(i).Value, this.CoordinateSystem.Height - this.CoordinateSystem.Margin - 1.0));
-                xLine.Points.Add(new Point(this.XAxisesPixels.ElementAtOrDefault(i).Value, this.CoordinateSystem.Margin));
+                xLine.Points.Add(new Point(xPixel, this.CoordinateSystem.Height - this.CoordinateSystem.Margin - 1.0));
+                xLine.Points.Add(new Point(xPixel, this.CoordinateSystem.Margin));
                 this.CoordinateSystem.Grids.Add(xLine);
             }
         }
 
         /// <summary>
-        /// Index 0 is skipped. Each remaining tick gets a horizontal line from Margin+1 to Width −
-        /// Margin + 1.
+        /// The first tick is skipped. Each remaining tick gets a horizontal line from Margin+1 to
+        /// Width − Margin + 1.
         /// </summary>
         private void GenerateYGridLines()
         {
-            for (int i = 1; i < this.yAxisesPixels.Count; i++)
+            foreach (double yPixel in this.yAxisesPixels.Values.Skip(1))
             {
                 Line yLine = new Line();
                 yLine.HexFormat = ColorConstants.GRID_LINES;
                 yLine.IsDotLine = false;
                 yLine.Tickness = 2;
-                yLine.Points.Add(new Point(this.CoordinateSystem.Margin + 1.0, this.yAxisesPixels.ElementAtOrDefault(i).Value));
-                yLine.Points.Add(new Point(this.CoordinateSystem.Width - this.CoordinateSystem.Margin + 1.0, this.yAxisesPixels.ElementAt(i).Value));
+                yLine.Points.Add(new Point(this.CoordinateSystem.Margin + 1.0, yPixel));
+                yLine.Points.Add(new Point(this.CoordinateSystem.Width - this.CoordinateSystem.Margin + 1.0, yPixel));
                 this.CoordinateSystem.Grids.Add(yLine);
             }
         }
